Items can be looked up by ID, but inserting needs a numeric position, and the ID lookup only gives back the item itself. Code that wants a new item ahead of a known one must work out the position alone. Let callers get the position for an ID, and insert an item ahead of the first match. If nothing matches, tell the caller and leave the list unchanged.

The two halves of this collection do not meet. The insert helper ends in ListCollection.Insert(index, item), so it wants a number. The lookup ends by returning aListItem or, after the loop, null, so it gives an object and never says where that object sits. Callers such as the shortcuts model do their own index arithmetic, for example selectedShortCut-1, and that works only when the position is already known. A caller that knows just an ID has to walk the list and count.

I want two public members: FindIndexById, which reports the zero-based position of the first item with the ID or -1, and InsertOneItemBefore, which uses that position to insert. Keeping the position lookup separate is useful because a caller who wants to insert after an item can add one to the result and use the existing insert. The scan follows the way this class already reads its list, a foreach over IListItem through an IEnumerable cast, with a counter beside it. IBasicList may well have an index search of its own, but that would probably compare items and not IDs, so I prefer not to lean on it.

Take a list with IDs 4, 7 and 9. Today the lookup for 7 yields the item, and nothing in its result says 1. With the new members, FindIndexById(7) gives 1, and InsertOneItemBefore(7, item) with an item of ID 5 returns true and leaves 4, 5, 7, 9. For ID 12 the position is -1, the insert returns false and the list stays 4, 7, 9. With 4, 7, 7 the position of 7 is 1, because the scan stops at the first match.

The missing ID is the case that needs a decision. Appending at the end would keep the new item, but it would also put it somewhere the caller did not ask for, without a word. Returning false matches the existing lookup, which signals absence through its result and does not throw. The existing insert helpers keep their signatures and behaviour, so current callers are unaffected, and an empty list needs no special handling since the loop body never runs and -1 comes back.

Tests should pin down a match at position 0, a match in the middle, duplicates resolving to the earliest, and an unknown ID leaving both count and order alone. One assumption deserves a check: the counter equals the insert index only if the underlying list enumerates in index order, which is probably so for any ordinary list. SortableListItems derives from this class, and I still have to check whether a later sort moves an item placed this way. If it does, that already applies to items inserted by index, so it is no reason to treat the new method differently.

@@ -67,6 +67,21 @@
         {
             ListCollection.Insert(index, item);
         }
+
+        /// <summary>
+        /// Inserts the item ahead of the first item whose ID matches. Returns false and leaves the
+        /// list unchanged when no item has that ID.
+        /// </summary>
+        public bool InsertOneItemBefore(int id, ListItemBase item)
+        {
+            int index = FindIndexById(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            ListCollection.Insert(index, item);
+            return true;
+        }
         #endregion // Public Methods
 
         #region FindItem
@@ -85,6 +100,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the zero-based position of the first item with a matching ID, or -1 when none
+        /// matches.
+        /// </summary>
+        public int FindIndexById(int id)
+        {
+            int index = 0;
+            foreach (IListItem aListItem in (IEnumerable)this.ListCollection)
+            {
+                if (aListItem.ID == id)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
         #endregion
 
     } // ListItemCollection
